The description of the 神術放射 skill reads the same however the skill is tuned. Once LoadSet has restored a power and a duration, the comment still only says that the target takes continuing divine damage, so a weak short version and a strong long one cannot be told apart from their text.

After LoadSet, the description should state the restored power and the number of times the effect lasts, replacing whatever comment was there. A power of zero, or a count that is not positive or not below MAXCOUNT, should not be mentioned. With neither to show, today's wording must stay exactly as it is.

The cause is a split between where the text is written and where the numbers arrive. setInfo assigns comment as one fixed literal, and LoadSet later copies power, count, dominion and index from the object it is given. Nothing in LoadSet touches comment, so the sentence from setInfo survives every tuning unchanged. For a continuing-damage skill, power and duration are the two things a reader most wants to know, and they are exactly the two the text leaves out.

Take a source with power 120 and count 5. Under the present lines LoadSet leaves those two values on the skill, while the comment still reads 目標に神属性の継続ダメージ。障壁・結界・吸収・反射で効果軽減. With the new lines the same call gives 目標に神属性の継続ダメージ（威力120・持続5回）。障壁・結界・吸収・反射で効果軽減. The details sit beside the damage phrase they qualify, and the sentence about what weakens the effect keeps its own place.

A source that still carries the defaults, power 0 and count equal to SkillBase.MAXCOUNT, has nothing useful to add. Printing a power of 0 would make the skill look broken, and printing MAXCOUNT would expose what is probably just a stand-in for "no practical limit". Both are therefore left out, and the result is the present sentence, character for character. When only one value is tuned, only that one appears: power 120 with the default count gives （威力120）, and power 0 with count 5 gives （持続5回）.

The two conditions are deliberately different. Any non-zero power is shown, including a negative one, because that is the value the skill really holds and hiding it would mislead. A count is shown only when it is above zero and below MAXCOUNT, since "lasts 0 times" says nothing sensible, and a negative count is more likely a marker than a duration. I leave dominion and index out altogether: the first is a trigger condition and the second a target number, and neither describes how strong the skill is.

The simplest alternative is to copy comment from the source object along with the numbers. That only helps if somebody has already written the right text there, and it would carry over a stale sentence just as readily. Building the text from the values this skill has just received keeps the two in agreement. To avoid keeping the wording in two spots, I split the sentence into two constants, which setInfo joins and the new helper joins with the details in between. setInfo can keep assigning the plain form directly, with no need to reorder its assignments so that count is set before the text.

The rebuild has to come last in LoadSet, after power and count are in place, otherwise it would describe the previous values. The cast stays first, so an unsuitable argument still throws before anything is altered, comment included. One visible consequence is that a comment somebody put on the object by hand is overwritten by LoadSet. That is intended, because the text is meant to follow the restored values, and the explanatory comment above the cast has to say so. The class header should mention it too.

There is a limit I accept. The text is a snapshot taken when LoadSet runs. If other code assigns power directly, or counts the duration down during a battle, the comment does not follow. It therefore shows the restored duration and not a remaining one, and 持続 is worded to fit that. Whether anything compares comment with the old literal still has to be checked. The class is marked Serializable, and constants and a method add no instance state to it, so what gets stored keeps its shape; only the string value can differ.

A test should run setInfo and pin the exact plain sentence, then call LoadSet with 120 and 5 and pin the full detailed one. Further cases are each value tuned alone, a count of 0, a count equal to MAXCOUNT, and one just below it, which should be shown. Calling LoadSet twice, first with tuned values and then with defaults, should bring back the plain sentence, proving that details never pile up.

@@ -2,6 +2,8 @@
  * Single-target continuing-effect skill. It has fixed defaults from setInfo and tunable values
  * restored by LoadSet. Each execCalac call, while execActive holds, forwards the target, source,
  * timing and power to SkillExec02.
+ * setInfo writes the plain description into comment. LoadSet rewrites it so that it also states
+ * the restored power and duration.
  */
 namespace SkillConfig
 {
@@ -11,6 +13,10 @@
     [Serializable, SkillClassSetup]
     public class Skill_B006 : SkillBase
     {
+        // The description in two halves. The tuned values, when there are any, go between them.
+        private const string CommentHead = "目標に神属性の継続ダメージ";
+        private const string CommentTail = "。障壁・結界・吸収・反射で効果軽減";
+
         public override void setInfo()
         {
             //スキル名称
@@ -28,7 +34,7 @@
             //　発動タイミング
             this.timing = SkillTiming.継続;
             //　スキル解説文
-            this.comment = "目標に神属性の継続ダメージ。障壁・結界・吸収・反射で効果軽減";
+            this.comment = CommentHead + CommentTail;
             //　効果持続回数
             this.count = SkillBase.MAXCOUNT;
             //　スキル発動支配条件
@@ -41,11 +47,34 @@
         {
             // Only power, count, dominion and index come from dat, and a non-SkillBase dat throws
             // at the cast. The values setInfo wrote for name, id and timing stay in place.
+            // The comment of dat is not copied: the text is rebuilt here from the new values.
             SkillBase base2 = (SkillBase)dat;
             this.power = base2.power;
             this.count = base2.count;
             this.dominion = base2.dominion;
             this.index = base2.index;
+            //　スキル解説文（威力・持続回数を反映）
+            this.comment = this.BuildTunedComment();
+        }
+
+        private string BuildTunedComment()
+        {
+            List<string> details = new List<string>();
+            // 0 is the power setInfo starts with, so it is not worth showing.
+            if (this.power != 0)
+            {
+                details.Add("威力" + this.power);
+            }
+            // MAXCOUNT is the default duration and is left out, as is a count that is not positive.
+            if (this.count > 0 && this.count < SkillBase.MAXCOUNT)
+            {
+                details.Add("持続" + this.count + "回");
+            }
+            if (details.Count == 0)
+            {
+                return CommentHead + CommentTail;
+            }
+            return CommentHead + "（" + string.Join("・", details.ToArray()) + "）" + CommentTail;
         }
 
         public override string GetTypeName()
